When spawning is limited to the last revealed room and that room has fewer free spawn nodes than there are configured teammates, the extra teammates are dropped without notice. They are never added to the party save and never appear on the map. Free spawn nodes in other rooms are simply thrown away while the routine searches the last room.

Add an opt-in setting so that, once the last room's free spawns are used up, the remaining teammates take free spawns from other rooms. Units should still go to the last room first. With the setting off, behaviour stays exactly as it is today.

Right now `TryPopValidSpawn` takes the first entry of the spawn dictionary and removes it. It skips occupied nodes and, when `_spawnFromLastRevealedRoomOnly` is set, also skips any node whose room differs from `lastRoom`. In every case a skipped node is gone for good, because the removal happens before the checks. Once `First()` hands back a null key, the search returns false. The loop in `SpawnAndReveal` then hits `break`, so every teammate after that point is never added to the save and never spawned. The comment in the loop calls this running out of valid spawns. With room filtering on, though, "valid" means "in the last room". A team that is larger than the last room's free spawns loses members even when perfectly good nodes sit free next door.

A concrete case shows it. There are three teammates and the spawn entries are A (occupied), B (free, another room) and C (free, last room). Today the first mate pops A, pops B and takes C. The dictionary is then empty, so the second mate gets false and the loop breaks. One unit spawns and two are dropped. B was free the whole time but was discarded while the first mate searched.

What I want is a preference, not a hard filter. The last room should be used first, and other rooms only after it is exhausted. Turning `_spawnFromLastRevealedRoomOnly` off is not the answer. With it off, the first free node wins whatever its room, so the last room loses its priority. The existing flag is also a tutorial-facing choice that presets may already rely on. A separate opt-in field that defaults to false leaves all existing assets unchanged.

The least intrusive way to get the preference is to stop throwing away the free nodes that fail only the room check. I will keep them aside, in the order they were found, and return to them only when the dictionary has nothing left. The dictionary is drained lazily across mates. So by the time `First()` returns a null key, every last-room node has already been handed out or found occupied, and every free other-room node has been set aside. The fallback therefore never takes the place of a last-room node. Occupied nodes are still dropped as before, since a fallback has no reason to keep them.

One alternative is a second pass over a fresh copy of the spawn dictionary. `PoolPlayerSpawnsDirections` is a pooled scope, though, and calling it twice or copying its contents adds more moving parts than a small side list filled during the walk that already happens. Another option is to sort the dictionary by room up front. That changes iteration order for the filter-off case too, which I want to leave exactly as it is.

The side list is created in `SpawnAndReveal` only when both the room filter and the new option are on. Otherwise it is null. `TryPopValidSpawn` gets it as an extra parameter and adds to it with a null-conditional call, so the old path does no extra work. When the key from `First()` is null, the method hands over to a small helper. That helper returns false at once if the list is null, which keeps today's result. If the list exists, the helper pops entries from the front and returns the first one that is still free. The re-check matters. A node was free when it was set aside, but units have spawned since then. Each node is popped only once, so no spawned unit should sit on it, but the check is cheap and guards against the factory or turn start occupying more than its own node. When the list runs dry the helper returns false with a null node and a default direction, just as the old base case did. The `break` in the loop therefore still ends spawning when no node is left anywhere.

Under the new behaviour, with the option on, the same three-mate example goes like this. The first mate pops A (occupied, dropped), sets B aside, and takes C. The second mate finds the dictionary empty and gets B from the side list, after re-checking that it is free. The third mate finds both empty and the loop breaks. Two units spawn instead of one, and the last room was still filled first. With the option off, the side list is null and the result is the single unit from before.

Other parts of the method need no change. The save gets `AddUnit` only after a successful pop, so fallback units are recorded like any other unit. Both `nodes` and `instances` collect fallback spawns too, which means the camera focus covers the wider set and each fallback unit gets its own `Reveal`. The comments also need updating. The header should say that units may spill into other rooms when this is allowed. The summary on `TryPopValidSpawn` currently says B is discarded and that a null key ends the search with false. Both statements become conditional, and the example should show B being kept aside and used later.

The edge cases I expect are these. A last room with enough spawns never takes a node from the side list, even when the option is on. An empty spawn dictionary returns false on the first call, as before. If the room filter is off, the option does nothing, because the list is never created. A test should cover these. More teammates than last-room spawns, with the option on, should spawn extra units in discovery order from other rooms and add them to the save. The same setup with the option off should spawn only the last-room count. A set-aside node that becomes occupied before it is needed should be skipped, not returned. Last-room nodes should always be assigned before any fallback node, whatever the order of the dictionary entries.

@@ -1,6 +1,9 @@
 /*
  * Spawns extra player units during the tactic map flow and drops them into place. Each configured
  * teammate takes the next usable spawn node, is added to the party save, and is created by the
+ * factory. When spawning is limited to the last revealed room, free spawns in other rooms can be
+ * kept as a fallback and used only once the last room has no free spawn left, so a team larger
+ * than that room is not cut short.
  * factory. Once every unit has spawned, the camera focus and one drop-in animation per unit start
  * together. Restoring characters and forcing the party then run while those animations play, and
  * the routine waits for all of them at the end.
@@ -38,6 +41,11 @@
             var map = _flow.TacticMap;
             // Taken once, before any spawn, so every spawn is checked against the same room.
             var lastRoom = map.RevealedRoomsContext.RevealedRooms.Last();
+            // Free spawns outside the last room, in discovery order, used once the last room runs
+            // out. Null when room filtering or the fallback is off, which keeps the strict behaviour.
+            var fallbacks = _spawnFromLastRevealedRoomOnly && _fallbackToOtherRooms
+                ? new List<KeyValuePair<Node, Direction>>()
+                : null;
             
             var save = _save.Safe();
             using LockUpdateScope lockSave = save?.LockUpdate();
@@ -48,7 +56,7 @@
             {
                 foreach (CharacterMissionConfig mate in teamMates)
                 {
-                    if (!TryPopValidSpawn(map, lastRoom, spawns, out var node, out var direction))
+                    if (!TryPopValidSpawn(map, lastRoom, spawns, fallbacks, out var node, out var direction))
                     {
                         // Running out of valid spawns ends the loop; units already spawned are
                         // still revealed and the party restored.
@@ -96,28 +104,54 @@
         /// Pulls spawn entries until one is usable and removes each tried entry, so a failed node
         /// is never retried. Each recursive call therefore sees a smaller dictionary. Example with
         /// room filtering on: A is occupied, B is free in another room, C is free in the last room.
-        /// A and B are discarded, and C is returned. A null key from First() ends the search with
-        /// false.
+        /// A is discarded, B is discarded or, when fallbacks is given, kept aside, and C is
+        /// returned. A null key from First() hands over to the fallbacks; with none left, or none
+        /// given, the search ends with false.
         /// </summary>
-        private bool TryPopValidSpawn(TacticMapGraph tacticMap, TacticMapRoom lastRoom, Dictionary<Node, Direction> spawns, out Node node, out Direction direction)
+        private bool TryPopValidSpawn(TacticMapGraph tacticMap, TacticMapRoom lastRoom, Dictionary<Node, Direction> spawns, List<KeyValuePair<Node, Direction>> fallbacks, out Node node, out Direction direction)
         {
             var spawn = spawns.First();
             node = spawn.Key;
             direction = spawn.Value;
-            if (node == null) { return false; }
+            if (node == null) { return TryPopFallbackSpawn(tacticMap, fallbacks, out node, out direction); }
             
             // Removed before the checks, so even the node returned is gone from spawns.
             spawns.Remove(node);
             if (!tacticMap.IsNodeFree(node))
             {
-                return TryPopValidSpawn(tacticMap, lastRoom, spawns, out node, out direction);
+                return TryPopValidSpawn(tacticMap, lastRoom, spawns, fallbacks, out node, out direction);
             }
             
             if (!_spawnFromLastRevealedRoomOnly) { return true; }
             
             var nodeRoom = tacticMap.GetNodeRoom(node);
             if (lastRoom == nodeRoom) { return true; }
-            return TryPopValidSpawn(tacticMap, lastRoom, spawns, out node, out direction);
+            // Kept aside instead of discarded, so it can be used once the last room is exhausted.
+            fallbacks?.Add(spawn);
+            return TryPopValidSpawn(tacticMap, lastRoom, spawns, fallbacks, out node, out direction);
+        }
+
+        /// <summary>
+        /// Pops fallback spawns in discovery order and returns the first one still free. Units
+        /// spawned since a node was set aside may have taken it, so each one is checked again.
+        /// </summary>
+        private bool TryPopFallbackSpawn(TacticMapGraph tacticMap, List<KeyValuePair<Node, Direction>> fallbacks, out Node node, out Direction direction)
+        {
+            node = null;
+            direction = default;
+            if (fallbacks == null) { return false; }
+            
+            while (fallbacks.Count > 0)
+            {
+                var spawn = fallbacks[0];
+                fallbacks.RemoveAt(0);
+                if (!tacticMap.IsNodeFree(spawn.Key)) { continue; }
+                
+                node = spawn.Key;
+                direction = spawn.Value;
+                return true;
+            }
+            return false;
         }
 
         private IEnumerator Reveal(CharacterInstance agent)
@@ -146,6 +180,7 @@
         [SerializeField] private CurveValueRef _revealCurve = default;
         [SerializeField] private FloatValueRef _revealDuration = default;
         [SerializeField] private bool _spawnFromLastRevealedRoomOnly = true;
+        [SerializeField] private bool _fallbackToOtherRooms = false;
         [SerializeField] private bool _initAfterSpawn = true;
         [SerializeField] private bool _focus = true;
         [SerializeField] private bool _focusImmediate = false;
